The operators that need integers (integer division, modulo, and, or, xor, not, bit shift) refuse a number marked as real even when its value is whole. So 7 divided by 2.0 as integers fails, while 7 by 2 works. Whole values can easily arrive marked as real, so an otherwise sensible calculation aborts.

Please let a real with no fraction that fits a 32-bit integer behave in these operators exactly as the matching integer does. That includes the errors: a 0.0 divisor should report the zero-divisor error. Fractional, oversized and non-finite reals must still be refused as the wrong operand type.

The handlers that work on integers decide what they accept by reading IsInteger, not by looking at the number. In IntegerDivide and Mod the test is a bare check of right.IsInteger. And, Or and Xor require the flag on both sides before they take the bitwise branch, Not requires it on its single operand, and BitShift requires it on both the value and the count.

The flag records how a number came about, not whether it is whole. A real 2.0 and an integer 2 hold the same double in Value, yet only one of them gets through. Arithmetic that ran earlier on the same stack probably hands over whole results marked as real quite often, and a literal written with a decimal point probably does the same. The author of such an expression sees a whole number and gets a type error.

Integer division shows it plainly. With 7 pushed and then real 2.0, right.IsInteger is false, so the present code throws InvalidOperandException, and its comment says outright that 2.0 is rejected although its value is whole. Under the new test 2.0 passes, it is not zero, and the call goes on to the same int casts as integer 2, which gives integer 3. A divisor of 2.5 fails the new test and still gets InvalidOperandException.

The bitwise side behaves alike. For 12.0 and 10, the present condition in And is false because the first operand lacks the flag, and the summary states that a real throws. With the new condition the pair enters the bitwise branch, both values are cast to int, and the result is integer 8, the same as for 12 and 10. Not with 5.0 now takes the integer branch and gives -6, where today it falls through to the boolean check and is rejected.

I put the decision in one private helper, IsWholeNumber, which takes an Operand and answers false for anything that is not a number. That lets And, Or, Xor, Not and BitShift replace their pairs of type test and cast with a single question, and it keeps seven handlers from each carrying their own idea of what whole means. IntegerDivide and Mod can pass their right operand straight to it.

One alternative is to turn the flag on wherever a computed real happens to be whole. I don't want that, because it would change what the arithmetic handlers push and blur the real and integer distinction for every later reader of the flag. Another is to truncate any real on the way in, but then 2.5 would quietly act as 2 and hide a mistake in the expression. Accepting only values that lose nothing in the conversion is the narrower step, and it needs no switch, because the only inputs it affects are ones that fail today.

The helper answers true at once for a number that carries the flag, whatever its value. This matters for compatibility: everything these conditions accept on the flag today must still be accepted, and a range test applied to flagged numbers could refuse something that currently goes through. The extra tests therefore concern reals only.

For reals the range comes first. The handlers cast Value to int, and a whole real such as 3000000000.0 doesn't survive that cast, so it has to be refused even though it has no fraction. The limits are int.MinValue and int.MaxValue, both inclusive, and both are exact as doubles. Infinities fall outside them. NaN slips past the two range comparisons, since both are false for it, but it is not equal to its own truncation, so the last line refuses it. Negative zero counts as whole and casts to 0.

Zero divisors deserve a careful look, because the kind of error changes there. Today a real 0.0 divisor stops at the flag test with InvalidOperandException. Now it counts as whole, reaches the comparison with 0.0, and raises InvalidCountException, exactly as integer 0 does. That is the more truthful complaint, and it follows from treating the two alike, but anyone who catches the two exception types separately will notice it. The same principle holds for BitShift: once a whole real is past the type test, any later check on its value applies to it as it would to the integer.

I leave the dividend alone in IntegerDivide and Mod. The test that I am replacing concerns only the divisor, and tightening the left side to whole numbers would be a new refusal that nobody asks for. The results of the bitwise branch also keep their integer flag, so 12.0 and 10 doesn't give back a real 8.

Several comments become false with this and have to move along with the code: the remark that 2.0 is rejected, the one saying that only a flagged zero reaches the zero test, the summary of And, the note in Not about reals falling through, and the requirement stated in BitShift. I also add a sentence to the opening description, since the rule now spans several handlers and a reader should meet it before the details.

A test should pin each of the seven operators with a whole real on each side where the operator takes two, and compare value and flag with the all-integer call. Beyond that it should cover 2.5, 3000000000.0, NaN and infinity as refused with InvalidOperandException, the two int limits as accepted reals, and 0.0 as a divisor raising InvalidCountException in both division handlers. A number paired with a boolean in And, Or and Xor should still throw, since the helper says false for the boolean.

@@ -4,8 +4,9 @@
  * fills the dictionary once, with keys from StringTable, and then copies the keys into Names.
  * Execute is the entry point: it looks up a name and runs that handler. Numbers are NumberOperand
  * values holding a double Value plus an IsInteger flag, which handlers keep, clear or set on their
- * own. If and IfElse hand the chosen Block to ControlFlow.Run with the same stack, so a nested
- * block shares one stack with its caller.
+ * own. Handlers that need an integer operand also take a real whose value is whole and fits an
+ * int; IsWholeNumber makes that decision for all of them. If and IfElse hand the chosen Block to
+ * ControlFlow.Run with the same stack, so a nested block shares one stack with its caller.
  */
 using System;
 using System.Collections.Generic;
@@ -184,7 +185,8 @@
 
     /// <summary>
     /// Both values are cast to int, which truncates toward zero, and C# integer division also
-    /// truncates toward zero. So 7 by 2 gives integer 3, and -7 by 2 gives -3.
+    /// truncates toward zero. So 7 by 2 gives integer 3, and -7 by 2 gives -3. A whole real divisor
+    /// acts as the matching integer, so 7 by 2.0 also gives integer 3.
     /// </summary>
     private static void IntegerDivide(OperandStack a)
     {
@@ -197,13 +199,12 @@
         }
         var left = first as NumberOperand;
         var right = second as NumberOperand;
-        // The divisor must carry the integer flag. A real divisor such as 2.0 is rejected even
-        // though its value is whole.
-        if (!right.IsInteger)
+        // The divisor must be an integer or a whole real. 2.0 is accepted, 2.5 is rejected.
+        if (!IsWholeNumber(right))
         {
             throw new InvalidOperandException(string.Format(StringTable.Get("", 59855), name));
         }
-        // This runs after the flag test, so only an integer-flagged zero divisor reaches it.
+        // Zero counts as whole, so integer 0 and real 0.0 both reach this test.
         if (right.Value == 0.0)
         {
             throw new InvalidCountException(string.Format(StringTable.Get("", 59385), name));
@@ -227,10 +228,12 @@
         }
         var left = first as NumberOperand;
         var right = second as NumberOperand;
-        if (!right.IsInteger)
+        // The same divisor rule as IntegerDivide: 3.0 acts as 3, and 3.5 is rejected.
+        if (!IsWholeNumber(right))
         {
             throw new InvalidOperandException(string.Format(StringTable.Get("", 59420), name));
         }
+        // Reached by integer 0 and real 0.0 alike.
         if (right.Value == 0.0)
         {
             throw new InvalidCountException(string.Format(StringTable.Get("", 60571), name));
@@ -640,8 +643,9 @@
     }
 
     /// <summary>
-    /// Works by operand type. Two integer-flagged numbers give a bitwise result and two booleans
-    /// give a logical one. A real, or a number paired with a boolean, throws.
+    /// Works by operand type. Two integers give a bitwise result and two booleans give a logical
+    /// one. A real counts as an integer when its value is whole and fits an int. Any other real, or
+    /// a number paired with a boolean, throws.
     /// </summary>
     private static void And(OperandStack a)
     {
@@ -649,11 +653,12 @@
         Operand second = a.Pop();
         Operand first = a.Pop();
         Operand result = null;
-        if (first.Type == ItemType.Number && second.Type == ItemType.Number && ((NumberOperand)first).IsInteger && ((NumberOperand)second).IsInteger)
+        if (IsWholeNumber(first) && IsWholeNumber(second))
         {
             var left = first as NumberOperand;
             var right = second as NumberOperand;
             // 12 and 10 gives 8 (binary 1100 & 1010 = 1000).
+            // The result is an integer even when an input is a whole real such as 12.0.
             result = new NumberOperand((int)left.Value & (int)right.Value, true);
         }
         else if (first.Type == ItemType.Boolean && second.Type == ItemType.Boolean)
@@ -677,7 +682,7 @@
         Operand second = a.Pop();
         Operand first = a.Pop();
         Operand result = null;
-        if (first.Type == ItemType.Number && second.Type == ItemType.Number && ((NumberOperand)first).IsInteger && ((NumberOperand)second).IsInteger)
+        if (IsWholeNumber(first) && IsWholeNumber(second))
         {
             var left = first as NumberOperand;
             var right = second as NumberOperand;
@@ -703,7 +708,7 @@
         Operand second = a.Pop();
         Operand first = a.Pop();
         Operand result = null;
-        if (first.Type == ItemType.Number && second.Type == ItemType.Number && ((NumberOperand)first).IsInteger && ((NumberOperand)second).IsInteger)
+        if (IsWholeNumber(first) && IsWholeNumber(second))
         {
             var left = first as NumberOperand;
             var right = second as NumberOperand;
@@ -728,9 +733,9 @@
         string name = StringTable.Get("", 61865);
         Operand operand = a.Pop();
         Operand result = null;
-        // The integer branch is tried first. A real falls through to the else branch, where the
-        // boolean check rejects it.
-        if (operand.Type == ItemType.Number && ((NumberOperand)operand).IsInteger)
+        // The integer branch is tried first, and a whole real such as 5.0 takes it too. Any other
+        // real falls through to the else branch, where the boolean check rejects it.
+        if (IsWholeNumber(operand))
         {
             var number = operand as NumberOperand;
             // Two's-complement bitwise NOT: 5 becomes -6 and 0 becomes -1.
@@ -752,10 +757,10 @@
     {
         string name = StringTable.Get("", 60202);
         // The top operand is the shift count and the one beneath it is the value. Both must be
-        // integer-flagged numbers.
-        Operand second = a.Pop();
-        Operand first = a.Pop();
-        if (first.Type != ItemType.Number || !((NumberOperand)first).IsInteger || second.Type != ItemType.Number || !((NumberOperand)second).IsInteger)
+        // integers or whole reals.
+        Operand second = a.Pop();
+        Operand first = a.Pop();
+        if (!IsWholeNumber(first) || !IsWholeNumber(second))
         {
             throw new InvalidOperandException(string.Format(StringTable.Get("", 62954), name));
         }
@@ -902,6 +907,32 @@
     }
 
     /// <summary>
+    /// Tells whether an operand can stand where an integer is required: any integer-flagged number,
+    /// or a real such as 2.0 that casts to int without losing anything. Operands that are not
+    /// numbers give false.
+    /// </summary>
+    private static bool IsWholeNumber(Operand a)
+    {
+        if (a.Type != ItemType.Number)
+        {
+            return false;
+        }
+        var number = a as NumberOperand;
+        // The flag alone is enough, whatever the value.
+        if (number.IsInteger)
+        {
+            return true;
+        }
+        // A real outside the int range, infinities included, would not survive the cast to int.
+        if (number.Value < int.MinValue || number.Value > int.MaxValue)
+        {
+            return false;
+        }
+        // NaN passes the range test but is not equal to anything, so it gives false here.
+        return Math.Truncate(number.Value) == number.Value;
+    }
+
+    /// <summary>
     /// The signature every registered handler shares: it works on the given stack in place and
     /// returns nothing, since results go back onto that stack.
     /// </summary>
